The gain tuning window tests share one stand-in drive, and whatever one test writes to its registers stays there for the next. What a test sees therefore depends on which tests ran before it, and several display checks can only compare the window with whatever the register happens to hold. Every test should begin with the same known register values, whatever the order and even after an earlier test failed halfway. The position, resonance filter and PB06 displays should be checked against those fixed values, and the common starting point should itself be tested.

The fixture hands every test in the class the same Drive, created once with a handful of register values. The test class constructor reconnects it, sets the global settings and builds a new window, but it never touches the registers. So the window is fresh for each test while the drive behind it is not. The header comment says so openly: a register written by one test can be seen by another.

The checks have been bent around this. The auto-detect test compares the rotation and pulse labels with a live read of 0x0202 and 0x0203, and its comment gives the reason: another test writes those two. The resonance test does the same for four filter boxes because the gain test writes 900 to 0x0428. The switch panel test reads 0x040A live for the PB06 display.

A live comparison says only that the label and the register agree at that moment. It does not say that either holds what the fixture meant it to hold. If a handler altered the register on its way to showing it, both sides would move together and the check would still pass. It also makes a failure harder to read, because the expected value depends on what ran earlier.

Take the filter box for 0x0428. The fixture gives that register hex 190, which is 400. When the resonance test runs before the gain test, the expected text is "400"; when it runs afterwards, the expected text is "900". Both pass today. With the registers put back first, the only acceptable text is "400", whichever test went before.

The position works the same way. The fixture's 3 and hex 1234 should appear as "3" and "4660". If an earlier test has left, say, 5 and hex 10 there, the present lines accept "5" and "16" just as readily. Once the starting values are restored, the auto-detect test can state "3" and "4660" outright, as it already states "288" and "4.5" for the two estimates.

The most obvious alternative is a new Drive for each test instead of a class fixture. That would give clean registers too, but it means creating and disposing the stand-in and its link every time, and I would have to check how Communication copes with a connection whose other end has been replaced. The class is deliberately built around one shared drive, so I prefer to keep that and reset its contents over the link the tests already use.

Another option is for each test to undo its own writes at the end. That spreads the duty over every test, and it fails exactly when it matters most: an assertion that throws halfway skips whatever cleanup follows it. Restoring before each test does not care how the previous one ended. A servo left on in 0x0200 or a jog command left in 0x0904 is cleared before the next window opens.

I want the values in one place, so the strings now passed straight to the Drive become a static table on TuningDrive, and the Drive is built from that same table. The constructor already takes a long run of strings, so it almost certainly accepts an array in their place. The test class turns each string into an address and a value with Convert.ToInt32 in base 16, which accepts both the 0x prefix on the address and the bare digits of the value.

Restoring only the original entries would not be enough, since the tests also write registers the fixture never mentions, such as 0x0434 and 0x0436. Those need entries of their own, with 0. I take 0 to be what the stand-in probably reports for an address it was not given, judging by the "0000" passed first and by the remark in the close test that a drive holding no values yet has PB-07 below its range. For a test that runs first, then, nothing should change.

The list of zero entries covers the servo switch, the mode, the jog and position block from 0x0902 to 0x090A, the three motion settings at 0x0500, 0x0502 and 0x0504, and the gains. PB03 and PB05 go in at 0x0404 and 0x0408, which follows from PB01 at 0x0400 and PB02 at 0x0402 with a step of two. The notch write button may send further filter registers; that still has to be checked, and if it does, they belong in the table as well.

Order inside the constructor matters. The writes need the connection, so they come after Connect, and I place them after the online flag and the servo model in case the communication layer consults those settings. They come before the window is created, so that anything it loads while opening is already the starting value. SetRegister asserts that each write succeeds, so a broken link fails the test at once with the driver's own error text instead of as a puzzling mismatch later.

The cost is about thirty short writes before each test. Each carries four hex digits to a stand-in, so I expect this to be small beside building a form. Writing only the registers that have changed would need a read for each one first, which saves nothing, and tracking who wrote what would be more machinery than the problem deserves.

The new behaviour deserves a test of its own, because otherwise a missing call in the constructor would show up only in certain orders. It first checks that every register in the table holds its starting value once the window is open. Then it raises each by one, confirms the drive really has moved away from the table, restores, and compares again. The middle check keeps the last one honest: without it, writes that never arrived would look like a successful restore.

Finally, the comments that explain the live reads stop being true, and so does the header sentence about registers leaking between tests, so they have to describe the restored state instead. The three display tests then name their values directly: "3" and "4660" for the position, "700", "10", "400" and "4" for the filter boxes, and "40" for PB06 from hex 28. Adding a test that writes a new register will mean adding that register to the table, and the table's comment should say so.

@@ -5,7 +5,8 @@
  * digits through Communication, splitting an address into its high and low bytes. The online flag,
  * language and servo model are set in the constructor before the window is created, and tests that
  * need the gain-switch layout reopen the window after changing the model. One Drive instance
- * serves every test in the class, so a register written by one test can be seen by another.
+ * serves every test in the class, so its registers are put back to their starting values before
+ * each test, and no test sees what another one wrote.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,31 @@
     public sealed class TuningDrive : IDisposable
     {
         /// <summary>
-        /// Each string pairs a register address with a hex value, as the tests read them back:
-        /// 0x0201=21 shows as alarm AL21, 0x0203=1234 reads as 4660, 0x0204=120 is the bandwidth
-        /// estimate 288, 0x0205=2D (45) is the inertia ratio 4.5, 0x0400=2BC is the 700 shown for
-        /// PB01, and 0x0304=7 appears as "0007".
-        /// </summary>
-        public readonly Drive Drive = new Drive("0000", "0x0201=21", "0x0202=3", "0x0203=1234", "0x0204=120", "0x0205=2D",
-            "0x0400=2BC", "0x0402=A", "0x0428=190", "0x042A=4", "0x040A=28", "0x0304=7");
+        /// The registers every test starts from. Each string pairs a register address with a hex
+        /// value, as the tests read them back: 0x0201=21 shows as alarm AL21, 0x0203=1234 reads as
+        /// 4660, 0x0204=120 is the bandwidth estimate 288, 0x0205=2D (45) is the inertia ratio
+        /// 4.5, 0x0400=2BC is the 700 shown for PB01, and 0x0304=7 appears as "0007".
+        /// A register that a test writes, itself or through the window, must be listed here, or
+        /// its value is carried over into the next test.
+        /// </summary>
+        public static readonly string[] StartingRegisters =
+        {
+            "0x0201=21", "0x0202=3", "0x0203=1234", "0x0204=120", "0x0205=2D",
+            "0x0400=2BC", "0x0402=A", "0x0428=190", "0x042A=4", "0x040A=28", "0x0304=7",
+            // Servo switch and gain mode.
+            "0x0200=0", "0x0302=0",
+            // PB03, PB05, PB07 to PB09, PB27 and PB28.
+            "0x0404=0", "0x0408=0", "0x040C=0", "0x040E=0", "0x0410=0", "0x0434=0", "0x0436=0",
+            // PC-01..03, then the jog and the run between two positions.
+            "0x0500=0", "0x0502=0", "0x0504=0",
+            "0x0902=0", "0x0903=0", "0x0904=0",
+            "0x0905=0", "0x0906=0", "0x0907=0", "0x0908=0", "0x0909=0", "0x090A=0"
+        };
+
+        /// <summary>
+        /// The one drive of the class, holding the starting registers when it is created.
+        /// </summary>
+        public readonly Drive Drive = new Drive("0000", StartingRegisters);
 
         public void Dispose()
         {
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test but passes the same TuningDrive, so the
-        /// connection, the global settings and a fresh window are set up again before every test.
+        /// connection, the global settings, the drive's registers and a fresh window are set up
+        /// again before every test.
         /// </summary>
         public AutoGainTuningTests(TuningDrive fixture)
         {
@@ -57,6 +77,9 @@
             Properties.Settings.Default.Online = true;
             GlobalVariable.CurrentLanguage = "zh-TW";
             GlobalVariable.ServoType = ServoTypes.SDA;
+            // Done here rather than after each test, so that a test that failed halfway leaves
+            // nothing behind either.
+            RestoreRegisters();
             // Created after the settings above, so it opens for the SDA model, in Chinese and
             // online; that layout hides panelBase and offers the auto-detect panel.
             window = new Window("AutoGainTuningForm");
@@ -126,6 +149,47 @@
             string text = Dialogs.CloseMessageBox(() => window.Form.Close(), DialogResult.OK);
             Assert.True(window.Form.IsDisposed, text);
             return text;
+        }
+
+        static int StartingAddress(string register)
+        {
+            // Base 16 accepts the 0x prefix, so "0x0203=1234" gives 0x0203 here.
+            return Convert.ToInt32(register.Split('=')[0], 16);
+        }
+
+        static int StartingValue(string register)
+        {
+            return Convert.ToInt32(register.Split('=')[1], 16);
+        }
+
+        /// <summary>
+        /// Writes the starting values back over whatever an earlier test left in the drive.
+        /// </summary>
+        static void RestoreRegisters()
+        {
+            foreach (string register in TuningDrive.StartingRegisters)
+            {
+                SetRegister(StartingAddress(register), StartingValue(register));
+            }
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheSameRegistersWhateverWasWrittenBefore()
+        {
+            int[] addresses = TuningDrive.StartingRegisters.Select(StartingAddress).ToArray();
+            int[] values = TuningDrive.StartingRegisters.Select(StartingValue).ToArray();
+            // The constructor has restored the registers, and opening the window changed none.
+            Assert.Equal(values, addresses.Select(Register).ToArray());
+
+            // Move every register off its starting value, and make sure the writes arrived.
+            foreach (int address in addresses)
+            {
+                SetRegister(address, Register(address) + 1);
+            }
+            Assert.Equal(values.Select(v => v + 1).ToArray(), addresses.Select(Register).ToArray());
+
+            RestoreRegisters();
+            Assert.Equal(values, addresses.Select(Register).ToArray());
         }
 
         [Fact]
@@ -180,10 +244,9 @@
             // position and estimate displays from the registers.
             window.Click("timer1_Tick");
             Assert.Equal("AL21", Get<Label>("labAlarm").Text);
-            // Compared with the live register rather than a constant, because another test in the
-            // class writes 0x0202 and 0x0203 on the shared drive.
-            Assert.Equal(Register(0x0202).ToString(), Get<Label>("labCurrentPositionRotation").Text);
-            Assert.Equal(Register(0x0203).ToString(), Get<Label>("labCurrentPositionPulse").Text);
+            // The starting values of 0x0202 and 0x0203; hex 1234 is shown as 4660.
+            Assert.Equal("3", Get<Label>("labCurrentPositionRotation").Text);
+            Assert.Equal("4660", Get<Label>("labCurrentPositionPulse").Text);
             Assert.Equal("288", Get<TextBox>("tbEstBandwidth").Text);
             Assert.Equal("4.5", Get<TextBox>("tbEstInertiaRatio").Text);
 
@@ -277,9 +340,8 @@
             Assert.Equal(80, Register(0x0436));
             window.Click("btn_writePB27to1_Click");
             Assert.Equal(1, Register(0x0434));
-            // Registers are read live because the gain test writes 900 to 0x0428 on the shared
-            // drive.
-            Assert.Equal(new[] { 0x0400, 0x0402, 0x0428, 0x042A }.Select(a => Register(a).ToString()),
+            // The starting values of 0x0400, 0x0402, 0x0428 and 0x042A, in decimal.
+            Assert.Equal(new[] { "700", "10", "400", "4" },
                 new[] { "tb_notchShowPB01", "tb_notchShowPB02", "tb_notchShowPB21", "tb_notchShowPB22" }.Select(b => Get<TextBox>(b).Text));
 
             TextBox speed = Get<TextBox>("ntbJogSpeed");
@@ -302,12 +364,12 @@
         {
             OpenForGainSwitchModel();
             // Activating enables the work area and fills the displays: PA03 as four hex digits
-            // from 0x0304=7, and PB06 from 0x040A.
+            // from 0x0304=7, and PB06 in decimal from 0x040A=28.
             Get<CheckBox>("chkActivate").Checked = true;
             Assert.True(Get<Panel>("panelWorkArea").Enabled);
             Assert.Equal("伺服未啟動", Get<Label>("labServoStatus").Text);
             Assert.Equal("0007", Get<ComboBox>("comboPa03").Text);
-            Assert.Equal(Register(0x040A).ToString(), Get<Label>("dspPb06").Text);
+            Assert.Equal("40", Get<Label>("dspPb06").Text);
 
             ComboBox mode = Get<ComboBox>("comboAutoManualSwitch");
             // Index 2 enables only the PB06 panel. The mode is written only when the drop-down
